On the Display page of the options, a new formatting profile always starts from the standard formatting elements. Someone who wants a slight variation of a profile they have already tuned must set up every element again by hand. The page should let the user duplicate the selected profile. They give the copy a name in the same dialog, under the same rules as for a new profile. The copy carries over the elements as they currently stand on the page, sits directly after its source and becomes the active profile. Later element changes to one must not affect the other. Cancelling changes nothing, and adding a profile keeps working as today.

The only way to get a new profile on this page today is AddProfile. It shows the create-profile dialog, takes NewProfileName from it and builds a DisplayOptionsFormattingProfileModel with nothing but the Name filled in. The comment there says so outright: the Id and the FormattingElements keep the new model's defaults. That suits a profile started from scratch, but not a variant of one the user has already arranged.

The missing piece is small in concept. The page already holds everything a duplicate needs, because the selected profile wraps a model and that model has its elements. What is lacking is an action that reads them, so a user who wants one element different has to rebuild the rest.

Take a page with profiles Default, Compact and Wide, where Compact is selected and holds two elements, A and B. With the present AddProfile and the name "Compact 2", the list becomes Default, Compact, Wide, Compact 2, and the last one has whatever elements a new model starts with. With the new action and the same name, the list becomes Default, Compact, Compact 2, Wide, and Compact 2 holds A and B. In both cases the new profile ends up selected.

I want naming to go through the existing dialog and not through a generated name. The dialog already receives the current profiles and refuses a name that is taken, so a duplicate gets the same rule for free. Generating something like "Compact (copy)" would need its own uniqueness loop and its own wording, and the user would probably rename the result anyway.

That makes the dialog handling common to two actions. The sequence of creating the dialog, handing it a snapshot of the profiles, showing it and checking CompletedSuccessfully should exist once, so I move it into a private method that reports success and passes the name out. A separate success value is better than treating a null name as cancellation: AddProfile currently decides on CompletedSuccessfully alone, and I don't want to change what it decides on.

The last step is shared as well: wrap the model, put it in FormattingProfiles, and select it through the property. Selecting through the setter is what makes the new profile the active one, so neither action should be able to forget it. The shared method takes an index. AddProfile passes FormattingProfiles.Count, which inserts at the end exactly as Add does, and the duplicate passes the position after its source.

Placing the copy beside its source is a deliberate choice. In a short list it hardly matters, but in a longer one a copy at the bottom is separated from the profile it is meant to be compared with. For Compact at index 1, IndexOf plus one gives 2, which pushes Wide to index 3. If the source is the last entry, the index equals the count and the copy simply lands at the end.

The Id needs care. It is tempting to copy the whole model and overwrite the name, but the page answers name checks by skipping the profile with the Id being edited. Two profiles with the same Id would both be skipped, and a clash between them would go unnoticed. So I leave the Id out of the initializer, and the duplicate gets it the same way a profile from AddProfile does. I leave IsActive out too, since the selection decides it.

The elements have to go into a new array. Assigning the source's FormattingElements directly would leave both profiles holding the same collection, so a change to that collection on one could show up in the other. ToArray gives the copy its own. The element objects themselves are still shared, which is safe as long as the page replaces elements and does not alter them in place. The header's promise that edits stay on the page until SaveOptions suggests this is so, but it still has to be checked against the element type.

I read the elements from the source's Model at the time of the call, not from stored options. According to the header, SaveOptions hands those same models back, so they must reflect what the user has edited. A duplicate made after unsaved changes to Compact therefore includes those changes, which is what someone looking at the page expects.

There must be a source, so the action gets a guard following the same Caliburn convention as removal: a Can-property that is true only while SelectedProfile is not null. The guard has to be announced wherever the selection changes. The setter is one such place. LoadOptions is the other, and it is easy to miss because it writes the _selectedProfile field directly to keep the loaded IsActive flags. Without a notification there, the button could stay disabled after loading a page whose active profile is perfectly good to copy.

I also check for a null source inside the action itself. A direct call bypasses the guard, and without the check the user would be asked for a name and only then hit a null reference. Returning before the dialog opens is the quieter outcome. The source is held in a local variable, so the copy comes from the profile that was selected when the action began.

Nothing changes for existing callers. The constructor keeps its four parameters, and tests that build a DisplayViewModel with null for the dialog factory and the dialog provider still work, because both are touched only when a name is asked for. Four comments do need to follow: the header, the class summary, the remark on the factory field that ties it to AddProfile alone, and the note in the SelectedProfile setter that names just the Remove guard. The page's view probably needs a button bound to the new action by name, and that is separate work.

Tests should pin down the order of the list after duplicating a middle entry and the last one, that the copy has equal elements in a different array, and that it is the selected and only active profile. They should also check that a cancelled dialog leaves both the list and the selection alone, that no dialog opens without a selection, and that loading options announces the new guard. A case for AddProfile still appending at the end with default elements would protect the shared steps.

@@ -3,7 +3,8 @@
  * LoadOptions copies each stored profile into a new model wrapped in a FormattingProfileViewModel,
  * so edits stay on the page until SaveOptions hands those models back. SelectedProfile also acts
  * as the active flag: choosing one marks it active and all others inactive. AddProfile opens the
- * create-profile dialog with the current profiles. The page answers
+ * create-profile dialog with the current profiles. DuplicateProfile asks for a name in the same
+ * dialog and starts the new profile with the selected one's formatting elements. The page answers
  * FormattingProfileNameExistsClientRequest through the event broker, so other screens can check a
  * profile name against the names as edited here.
  */
@@ -22,13 +23,14 @@
 {
     /// <summary>
     /// The Display page of the options: the user's formatting profiles (one of them active) and
-    /// the text shown in the application's title. New profiles are named in the create-profile
-    /// dialog, which refuses a name already used.
+    /// the text shown in the application's title. New profiles, whether started afresh or
+    /// duplicated from the selected one, are named in the create-profile dialog, which refuses a
+    /// name already used.
     /// </summary>
     public class DisplayViewModel : ViewModel, IAmAUserOptionsViewModel, IHandle<FormattingProfileNameExistsClientRequest>
     {
         /// <summary>
-        /// Makes a new dialog instance for each AddProfile call.
+        /// Makes a new dialog instance each time a profile is added or duplicated.
         /// </summary>
         private readonly CreateFormattingProfileViewModel.Factory _createFormattingProfileFactory;
         private readonly IModalDialogProvider _modalDialogProvider;
@@ -68,7 +70,8 @@
                 }
 
                 NotifyOfPropertyChange();
-                // Tells Caliburn to re-read the Remove guard.
+                // Tells Caliburn to re-read the Duplicate and Remove guards.
+                NotifyOfPropertyChange(nameof(CanDuplicateProfile));
                 NotifyOfPropertyChange(nameof(CanRemoveProfile));
             }
         }
@@ -81,22 +84,47 @@
 
         public void AddProfile()
         {
-            var dialog = _createFormattingProfileFactory();
-            // The dialog gets a snapshot array of the current profiles, so its list does not
-            // follow later changes to FormattingProfiles.
-            dialog.SetKnownProfiles(FormattingProfiles.ToArray());
-            _modalDialogProvider.ShowModal(dialog);
             // A cancelled or failed dialog adds nothing and leaves the selection as it was.
-            if (!dialog.CompletedSuccessfully)
+            if (!TryAskForNewProfileName(out var profileName))
             {
                 return;
             }
 
             // Only the name is set; the Id and FormattingElements keep the new model's defaults.
-            var profile = new FormattingProfileViewModel(new DisplayOptionsFormattingProfileModel { Name = dialog.NewProfileName });
-            FormattingProfiles.Add(profile);
-            // Going through the setter makes the new profile the active one.
-            SelectedProfile = profile;
+            var model = new DisplayOptionsFormattingProfileModel { Name = profileName };
+            InsertAndSelectProfile(FormattingProfiles.Count, model);
+        }
+
+        public bool CanDuplicateProfile => SelectedProfile != null;
+
+        /// <summary>
+        /// Adds a profile with the selected profile's formatting elements as they stand on the
+        /// page, under a name asked for in the create-profile dialog. The new profile is placed
+        /// right after its source and becomes the active one.
+        /// </summary>
+        public void DuplicateProfile()
+        {
+            var source = SelectedProfile;
+            if (source == null)
+            {
+                return;
+            }
+
+            // As in AddProfile, a cancelled or failed dialog changes nothing.
+            if (!TryAskForNewProfileName(out var profileName))
+            {
+                return;
+            }
+
+            // The Id is not copied: the name check skips the edited profile by its Id, so two
+            // profiles sharing one would never be checked against each other.
+            var model = new DisplayOptionsFormattingProfileModel
+            {
+                Name = profileName,
+                // A new array, so removing or adding elements in one profile leaves the other alone.
+                FormattingElements = source.Model.FormattingElements.ToArray()
+            };
+            InsertAndSelectProfile(FormattingProfiles.IndexOf(source) + 1, model);
         }
 
         public bool CanRemoveProfile => SelectedProfile != null;
@@ -127,6 +155,7 @@
             // becomes the selection; if none is, the selection is null.
             _selectedProfile = FormattingProfiles.FirstOrDefault(p => p.Model.IsActive);
             NotifyOfPropertyChange(nameof(SelectedProfile));
+            NotifyOfPropertyChange(nameof(CanDuplicateProfile));
             NotifyOfPropertyChange(nameof(CanRemoveProfile));
             FormattedApplicationText = display.FormattedApplicationText;
         }
@@ -160,6 +189,29 @@
             message.IsHandled = true;
         }
 
+        /// <summary>
+        /// Shows the create-profile dialog and hands out the name entered there. Returns false, with
+        /// a null name, if the dialog was cancelled or failed.
+        /// </summary>
+        private bool TryAskForNewProfileName(out string profileName)
+        {
+            var dialog = _createFormattingProfileFactory();
+            // The dialog gets a snapshot array of the current profiles, so its list does not
+            // follow later changes to FormattingProfiles.
+            dialog.SetKnownProfiles(FormattingProfiles.ToArray());
+            _modalDialogProvider.ShowModal(dialog);
+            profileName = dialog.CompletedSuccessfully ? dialog.NewProfileName : null;
+            return dialog.CompletedSuccessfully;
+        }
+
+        private void InsertAndSelectProfile(int index, DisplayOptionsFormattingProfileModel model)
+        {
+            var profile = new FormattingProfileViewModel(model);
+            FormattingProfiles.Insert(index, profile);
+            // Going through the setter makes the new profile the active one.
+            SelectedProfile = profile;
+        }
+
         bool IAmAOptionsViewModel.IsValid()
         {
             return IsValid();
